The method that builds the page-format section of the settings dialogs is one long run of statements. The two comboboxes repeat the same setup, and so do the width and height inputs. Control positions hang on bare numbers that only a comment explains. Anyone who restyles an input, moves a row or adds a control must find every copy and can easily miss one. Restructure the section so that each control is built in one place, shared setup exists once and the layout can be read at a glance. The markup that dialogs get must not change.

CreateFormatSectionControls builds five controls in one body: the landscape box, the format combobox, the width input, the height input and the unit combobox. It carries two running variables, left and top, which are reassigned before each control, and it reuses the locals cb and edt for a second combobox and a second input. To know where a control lands, or which object a statement acts on, I have to scroll back to the last assignment.

The repetition is close to literal. Width and height differ only in the ID, the client variable name, the left position, the number shown and the caption. Everything else matches: tabindex "0", inline-block, a width of 50px, text from XmlConvert.ToString, CreateContent, adding to the parent, then the caption. The two comboboxes share the same kind of block with a width of 200px. Only the way their items are filled really differs.

The positions are the other weak point. The values 45, 85, 150 and 125 stand in the assignments, and a comment at the top of the method repeats them in words. The 85 is written twice, once for width and once for height, although both belong to one row. If somebody moves that row and changes only one of them, the two inputs stop lining up and the comment becomes false as well.

I want the public shape left alone. Two dialogs derive from this form, one for diagram settings and one for page splitting, and both call CreateFormatSectionControls with a parent, two coordinates, the format array and a PageFormatInfo. The method therefore keeps its name, its protected access and its parameters, and its body becomes a short list of five calls that reads as the layout of the section.

Behind those calls I put one private method per kind of control: AddLandscapeCheckBox, AddFormatCombobox, AddSizeEdit and AddUnitCombobox. AddSizeEdit serves both width and height. A further one, AddSectionCombobox, holds the setup that the two comboboxes share. Each receives its own aLeft and aTop, so there is no position variable to reassign and no local that changes meaning halfway through.

The offsets become private constants: FormatRowTop is 45, SizeRowTop is 85, HeightColumnLeft is 150 and UnitRowTop is 125. Width and height both use SizeRowTop, so the row moves as a unit. The comment at the top no longer has to recite the numbers; it only says what they are relative to.

I consider a single helper that configures any control, since the checkbox, the inputs and the comboboxes all set an ID, a JsVarName, a position, a tabindex and styles. That needs a common type exposing all of those members, and I would be guessing at which one does. The checkbox also has no separate caption control and its own width of 150px. Helpers typed to Edit and Combobox are certain to compile, and they remove the copies that matter. The landscape box occurs once, so it only moves into its own method.

A table that describes all five controls is another route, but two of the five need code of their own to fill items, so it would end up holding callbacks. For a section this small, that is harder to read than five calls.

In every existing case the client variable name is the element ID with an underscore in front: _dlg_ds_width for dlg_ds_width, _dlg_ds_unit for dlg_ds_unit, and so on. The two shared helpers derive it that way instead of taking a second string. The client script probably looks these names up, so they have to come out character for character as they do now, and they do. The checkbox keeps its two literals.

Order needs some care. The unit combobox gets its items through SetComboboxItems before its ID, position and styles are set, while the format combobox gets them afterwards. I let AddSectionCombobox run once the items are in place, which keeps the unit sequence exactly as it is. For the format combobox it means that the pairs go into Items before the ID is assigned. That should be harmless, because the unit list is already filled ahead of its ID, and CreateContent still runs after both the items and the attributes are set. The controls also reach the parent in the same order as before, each followed by its caption where it has one.

Take a section at left 10 and top 20. Today the box is at 10, 20, the format list at 10, 65, width at 10, 105, height at 160, 105 and the unit list at 10, 145. The new calls pass aLeft and aTop plus the constants, which gives the same five pairs. A Width of 210.5 still goes through XmlConvert and shows as "210.5", in the element dlg_ds_width with the client variable _dlg_ds_width.

The selection rules stay too. If the format name in the info is not in the array, FindByName gives null and the name falls back to AlfaDiagramFormat.CustomFormatName; the only difference is that the name arrives as a parameter. For the unit, the selected position is still the integer value minus one. A value of 4 selects position 3, which is Point, and a value of 0 still passes -1 to SetComboboxItems. I leave that last case alone, since changing what an unset unit shows would be a visible decision and not part of a restructuring.

The captions are still written as literal Tr.Translate calls where the section is put together, including "Width" and "Height", which are now translated at the call and handed to AddSizeEdit as finished text. I prefer that to passing a key and translating inside the helper, because a search for a translated text then still finds it inside a Tr.Translate call, and any tool that collects such literals keeps working.

A test should build the section into a bare parent with distinct values, for example left 10, top 20, Width 210.5, Height 297 and a unit value of 4, and compare the rendered markup with what the present method produces for the same input. It should pin the five IDs, the client names, the positions and the order of the children. One more case with an unknown format name covers the fallback. Since width and height now share a method, the check that matters most is that their IDs, values and captions are not swapped.

@@ -29,6 +29,12 @@
       public double Height = 0.0;
       public bool Landscape = true;
     }
+    // Layout of the format section: pixel offsets from the origin passed by the caller.
+    private const int FormatRowTop = 45;
+    private const int SizeRowTop = 85;
+    private const int HeightColumnLeft = 150;
+    private const int UnitRowTop = 125;
+
     protected AlfaDiagram diagram = null;
 		public DD_FormatSettingsForm(IContentProvider anOwner, AlfaDiagram aDiagram)
       : base(anOwner)
@@ -61,35 +67,36 @@
     }
     protected void CreateFormatSectionControls(GenericControl aParent, int aLeft, int aTop, AlfaDiagramFormatArray formats, PageFormatInfo anInfo)
     {
-      // Controls are placed relative to aLeft/aTop: landscape box at the origin, format list 45 px
-      // lower, width and height 85 px lower with height 150 px to the right, unit list 125 px
-      // lower.
-      int left = aLeft;
-      int top = aTop;
+      // Controls are placed relative to aLeft/aTop: landscape box at the origin, the others shifted
+      // by the layout constants. Width and height share one row.
+      AddLandscapeCheckBox(aParent, aLeft, aTop, anInfo.Landscape);
+      AddFormatCombobox(aParent, aLeft, aTop + FormatRowTop, formats, anInfo.Format);
+      AddSizeEdit(aParent, "dlg_ds_width", aLeft, aTop + SizeRowTop, anInfo.Width, Tr.Translate("Width"));
+      AddSizeEdit(aParent, "dlg_ds_height", aLeft + HeightColumnLeft, aTop + SizeRowTop, anInfo.Height, Tr.Translate("Height"));
+      AddUnitCombobox(aParent, aLeft, aTop + UnitRowTop, anInfo.SizeUnit);
+    }
+
+    private void AddLandscapeCheckBox(GenericControl aParent, int aLeft, int aTop, bool aLandscape)
+    {
       WebCheckBox chkbox = new WebCheckBox(owner);
       chkbox.ID = "dlg_ds_landscape";
       chkbox.JsVarName = "_dlg_ds_landscape";
-      SetControlPosition(chkbox, left, top);
+      SetControlPosition(chkbox, aLeft, aTop);
       chkbox.Caption = Tr.Translate("Landscape");
       chkbox.Attributes["tabindex"] = "0";
-      chkbox.Checked = anInfo.Landscape;
+      chkbox.Checked = aLandscape;
       chkbox.Style["display"] = "inline-block";
       chkbox.Style["width"] = "150px";
       chkbox.CreateContent();
       aParent.Controls.Add(chkbox);
+    }
 
-      left = aLeft;
-      top = aTop + 45;
+    private void AddFormatCombobox(GenericControl aParent, int aLeft, int aTop, AlfaDiagramFormatArray formats, string aFormatName)
+    {
       Combobox cb = new Combobox(owner);
-      cb.ID = "dlg_ds_format";
-      cb.JsVarName = "_dlg_ds_format";
-      SetControlPosition(cb, left, top);
-      cb.Attributes["tabindex"] = "0";
-      cb.Style["display"] = "inline-block";
-      cb.Style["width"] = "200px";
       // A stored format name not found in the list falls back to the custom entry; if no entry
       // matches that name either, no item is marked selected.
-      string diagramFormat = anInfo.Format;
+      string diagramFormat = aFormatName;
       if(formats.FindByName(diagramFormat) == null)
         diagramFormat = AlfaDiagramFormat.CustomFormatName;
       for(int i=0; i<formats.Count;i++)
@@ -102,43 +109,50 @@
         if(format.Name == diagramFormat)
           pair.Selected = true;
       }
-      cb.CreateContent();
-      aParent.Controls.Add(cb);
-      CreateCaptionControl(aParent, left, top, Tr.Translate("Format"));
+      AddSectionCombobox(aParent, cb, "dlg_ds_format", aLeft, aTop, Tr.Translate("Format"));
+    }
 
-      left = aLeft;
-      top = aTop + 85;
+    /// <summary>
+    /// Adds one numeric input of the size row together with its caption. The client variable name
+    /// is the element ID with a leading underscore.
+    /// </summary>
+    private void AddSizeEdit(GenericControl aParent, string anID, int aLeft, int aTop, double aValue, string aCaption)
+    {
       Edit edt = new Edit(owner);
-      edt.ID = "dlg_ds_width";
-      edt.JsVarName = "_dlg_ds_width";
-      SetControlPosition(edt, left, top);
+      edt.ID = anID;
+      edt.JsVarName = "_" + anID;
+      SetControlPosition(edt, aLeft, aTop);
       edt.Attributes["tabindex"] = "0";
       edt.Style["display"] = "inline-block";
       edt.Style["width"] = "50px";
       // XmlConvert writes the double in invariant form, e.g. 210.5 stays "210.5" whatever the
       // server culture.
-      edt.Text = XmlConvert.ToString(anInfo.Width);
+      edt.Text = XmlConvert.ToString(aValue);
       edt.CreateContent();
       aParent.Controls.Add(edt);
-      CreateCaptionControl(aParent, left, top, Tr.Translate("Width"));
+      CreateCaptionControl(aParent, aLeft, aTop, aCaption);
+    }
 
-      left = aLeft + 150;
-      top = aTop + 85;
-      edt = new Edit(owner);
-      edt.ID = "dlg_ds_height";
-      edt.JsVarName = "_dlg_ds_height";
-      SetControlPosition(edt, left, top);
-      edt.Attributes["tabindex"] = "0";
-      edt.Style["display"] = "inline-block";
-      edt.Style["width"] = "50px";
-      edt.Text = XmlConvert.ToString(anInfo.Height);
-      edt.CreateContent();
-      aParent.Controls.Add(edt);
-      CreateCaptionControl(aParent, left, top, Tr.Translate("Height"));
+    /// <summary>
+    /// Applies the setup shared by the comboboxes of the section and adds the combobox with its
+    /// caption. The items must be filled before the call, since the content is created here.
+    /// </summary>
+    private void AddSectionCombobox(GenericControl aParent, Combobox aCombobox, string anID, int aLeft, int aTop, string aCaption)
+    {
+      aCombobox.ID = anID;
+      aCombobox.JsVarName = "_" + anID;
+      SetControlPosition(aCombobox, aLeft, aTop);
+      aCombobox.Attributes["tabindex"] = "0";
+      aCombobox.Style["display"] = "inline-block";
+      aCombobox.Style["width"] = "200px";
+      aCombobox.CreateContent();
+      aParent.Controls.Add(aCombobox);
+      CreateCaptionControl(aParent, aLeft, aTop, aCaption);
+    }
 
-      left = aLeft;
-      top = aTop + 125;
-      cb = new Combobox(owner);
+    private void AddUnitCombobox(GenericControl aParent, int aLeft, int aTop, AlfaDiagramFormatSizeUnit aSizeUnit)
+    {
+      Combobox cb = new Combobox(owner);
       AlfaStrArray a = new AlfaStrArray();
       a.Add(Tr.Translate("Millimeter"));
       a.Add(Tr.Translate("Pixel"));
@@ -146,16 +160,8 @@
       a.Add(Tr.Translate("Point"));
       // The unit is shifted down by one against the item order, so integer value 1 lines up with
       // Millimeter at position 0 and 4 with Point at position 3.
-      SetComboboxItems(cb, a, (int)anInfo.SizeUnit - 1);
-      cb.ID = "dlg_ds_unit";
-      cb.JsVarName = "_dlg_ds_unit";
-      SetControlPosition(cb, left, top);
-      cb.Attributes["tabindex"] = "0";
-      cb.Style["display"] = "inline-block";
-      cb.Style["width"] = "200px";
-      cb.CreateContent();
-      aParent.Controls.Add(cb);
-      CreateCaptionControl(aParent, left, top, Tr.Translate("Diagram Size Unit"));
+      SetComboboxItems(cb, a, (int)aSizeUnit - 1);
+      AddSectionCombobox(aParent, cb, "dlg_ds_unit", aLeft, aTop, Tr.Translate("Diagram Size Unit"));
 	  }
     protected override void AddEmbededScripts()
     {
